When a recording is in use at the moment it is deleted, the deletion fails silently and the audio stays on disk. After "delete all" this is worst: a recent recording whose entry is still in the history is treated as one to keep, so it can remain for days although the person asked for it to go. A deletion that was asked for but could not happen should be finished by a later prune while the app is running, whatever the file's age or history entry. A recording saved afresh under the same id must not be caught by that.

Both ways of deleting audio on request swallow every failure. The single delete has a comment saying so outright: any failure is ignored and the file stays. The delete-all wraps the removal of the whole folder in a catch with an empty body. On Windows a file that another reader holds open usually cannot be deleted, and the program does open these files itself: its export copies flagged recordings into a zip, and asking a recording again presumably reads it too. So a request that lands at the wrong moment simply evaporates.

The prune does not make up for this in every case. It keeps a file when its id is in the history and its last write time is not before the cutoff. For a single delete whose entry also leaves the history, the first test fails and the next prune removes the file, so that case mostly heals. For a delete-all that leaves the history alone, both tests pass and the prune deliberately spares the very file the person wanted gone. The cause is that nothing remembers the request: the prune sees only history and age.

Take a recording a1, written two days ago, still in the history, and held open when everything is deleted. Today the exception is dropped, and at the next prune a1 is in the keep set and newer than the cutoff, so the loop moves on. With a seven-day limit it stays roughly five more days. With the new behaviour the failed delete-all notes a1, the next prune finds it noted, skips the keep rule and deletes it. If it is still held, the delete throws, the note survives, and the following prune tries again.

I want to keep this as a small set of ids, called owed, beside the disk queue. Deletes, saves and the pruning loop already run as work on that queue, so if only that work touches the set, it needs no lock of its own. Retrying inside the delete with a short sleep is the obvious alternative, but it would hold up every later save on the same queue and still give up if the reader is slow. The prune already comes round every hour and already knows how to tell the list that audio has gone, so it is the natural place to finish the job.

The single delete should note an id only when the file is really still there. File.Delete is quiet about a missing file but throws when the folder itself is missing, so deleting b2 before any recording was ever written lands in the catch today and is harmlessly ignored. Noting it blindly would leave an id owed for no file. Checking File.Exists in the catch separates the two: b2 is not noted, while a locked file is. A delete that succeeds also clears any earlier note for that id.

The delete-all does not know which file stopped it, so after a failure it lists the wav files that remain and notes each of them. That listing can fail as well, for instance if the folder has gone in the meantime, and it must not throw out of a catch on the queue, so it gets its own guard; in that case the ordinary history and age rules are all that is left. When the folder is removed cleanly, or was never there, nothing can be owed and the set is emptied.

Saving needs one matching step. If an id is owed and new audio is then written successfully under it, the file on disk is no longer the one the person asked to delete, and the next prune would wrongly destroy it. So the note is dropped right after the atomic write. If the write fails, the note stays, because the old file may still be there. Ids are probably never reused in practice, but the rule is cheap and keeps the set honest.

The set lives in memory only. After a restart, a leftover whose entry is still in the history goes back to the seven-day limit. Persisting the requests would mean a new stored file for a narrow case, and I do not think that is worth it here. The signatures stay as they are; what a caller can notice is that a prune may now remove a recent recording that is still in the history, and reports it through the same callback as any other removal, which is what the list needs.

A test should hold a recent wav open without delete sharing, delete everything, prune with its entry in the history and see the file stay; then release it, prune again and see it go. A second should save anew under an owed id and check that the prune leaves that file alone. A third should delete an id with no folder present, then save and prune, and find the recording kept. The comments that speak of two conditions and of ignored failures also have to change, since both stop being true.

@@ -14,6 +14,14 @@
     /// write.
     /// </summary>
     static readonly SerialQueue disk = new();
+
+    /// <summary>
+    /// Recordings somebody asked to delete that are still on disk, usually because the file was
+    /// in use. Prune tries them again. Touched only by work on the disk queue, so it needs no
+    /// lock; it does not outlive the process.
+    /// </summary>
+    static readonly HashSet<string> owed = new(StringComparer.Ordinal);
+
     public static readonly TimeSpan PruneEvery = TimeSpan.FromHours(1);
 
     public static string PathOf(string id) => Path.Combine(Paths.Recordings, id + ".wav");
@@ -25,6 +33,8 @@
             try
             {
                 Files.WriteAtomic(PathOf(id), wav);
+                // This is new audio, not the file an earlier Delete failed to remove.
+                owed.Remove(id);
                 // done runs only after a successful write, and on the UI thread; with no running
                 // Application it never runs.
                 System.Windows.Application.Current?.Dispatcher.BeginInvoke(done);
@@ -36,24 +46,51 @@
 
     public static void Delete(string id) => disk.Post(() =>
     {
-        // Any failure is ignored and the file stays.
-        try { File.Delete(PathOf(id)); } catch (Exception) { }
+        try
+        {
+            File.Delete(PathOf(id));
+            owed.Remove(id);
+        }
+        catch (Exception)
+        {
+            // A missing folder throws too, and then there is nothing left to delete. A file
+            // that is still there is left for Prune.
+            if (File.Exists(PathOf(id))) owed.Add(id);
+        }
     });
 
     // "Delete all my data" must mean the audio too — it is the person's voice.
     public static void DeleteAll() => disk.Post(() =>
     {
-        try { if (Directory.Exists(Paths.Recordings)) Directory.Delete(Paths.Recordings, true); }
+        try
+        {
+            if (Directory.Exists(Paths.Recordings)) Directory.Delete(Paths.Recordings, true);
+            owed.Clear();
+        }
+        // One file in use is enough to end up here.
+        catch (Exception) { OweWhatIsLeft(); }
+    });
+
+    // Runs on the disk queue, after a DeleteAll that could not finish.
+    static void OweWhatIsLeft()
+    {
+        try
+        {
+            foreach (var file in Directory.GetFiles(Paths.Recordings, "*.wav"))
+                owed.Add(Path.GetFileNameWithoutExtension(file));
+        }
+        // The folder cannot be listed: history and age still decide in Prune.
         catch (Exception) { }
-    });
+    }
 
     public static int Count()
         => Directory.Exists(Paths.Recordings) ? Directory.GetFiles(Paths.Recordings, "*.wav").Length : 0;
 
     public static void Prune(HistoryStore history, Action<string>? removed = null)
     {
-        // Two conditions: audio goes when its entry has left the
-        // history, and when it is older than seven days.
+        // Three conditions: audio goes when its entry has left the
+        // history, when it is older than seven days, and when it was
+        // asked to go before but could not be deleted then.
         var keep = history.Items.Select(i => i.Id).ToHashSet(StringComparer.Ordinal);
         // The history and the cutoff are read on the caller's thread at the moment Prune is
         // called, not when the queue reaches this work.
@@ -66,10 +103,12 @@
             foreach (var file in Directory.GetFiles(Paths.Recordings, "*.wav"))
             {
                 var id = Path.GetFileNameWithoutExtension(file);
-                // A file stays only while both conditions hold: one written eight days ago goes
-                // even if its entry is still in the history.
-                if (keep.Contains(id) && File.GetLastWriteTimeUtc(file) >= cutoff) continue;
-                try { File.Delete(file); removedNow.Add(id); }
+                // A file stays only if none of them applies: one written eight days ago goes
+                // even if its entry is still in the history, and so does an owed one of any age.
+                if (!owed.Contains(id) && keep.Contains(id)
+                    && File.GetLastWriteTimeUtc(file) >= cutoff) continue;
+                // If the delete fails again the id stays owed, for the next Prune.
+                try { File.Delete(file); owed.Remove(id); removedNow.Add(id); }
                 catch (Exception) { }
             }
             if (removedNow.Count == 0) return;
